The Word tests only read the converted output and never check what conversion does to the source document. If convertdoc opened the input for editing and saved it back, the user's Bijoy original would be overwritten and every test would still pass. This applies both to a normal conversion and to one that fails after loading. I want a test to confirm the input .docx still holds its original text, fonts and numbering afterwards.

Today the suite builds a file with MakeDocx, passes it to convertdoc through Convert, and opens only the output path. WordFileConvertsIntoTheOutputFont checks that the output runs read "আমার সোনার বাংলা", " Hello", "বাংলাদেশ" in NikoshBAN, Arial and NikoshBAN. It also checks that the numbering level gained NumberingSymbolRunProperties. Nothing ever reopens the input. The last test makes the write of the name_Unicode copy fail by putting a folder in its place, then asserts only that a message mentions the copy's path. So a convertdoc that modified the input in place, or half-modified it before the write failed, would go unnoticed.

I want one reusable check that opens a MakeDocx file read-only and asserts it is exactly as MakeDocx left it. The runs should be the given Bijoy text, " Hello" and "evsjv‡`k", with Ascii fonts SutonnyMJ, Arial and SutonnyMJ. The single numbering level should still have no NumberingSymbolRunProperties, since MakeDocx never adds one. That last point matters because conversion adds those properties to the output, so it is the clearest sign that the output's changes leaked into the source. I prefer checking content over comparing bytes before and after. A byte comparison would also fail if the package were merely reopened and saved with identical content, and that is not what a user loses.

The check is used in two places. A new fact converts "Avgvi †mvbvi evsjv" into a separate random output path and then checks the input. Under today's test nothing is asserted about that input. With the new check, the input must still read "Avgvi †mvbvi evsjv" in SutonnyMJ, even though the output reads "আমার সোনার বাংলা" in NikoshBAN. The same check then closes the last test, after the failed copy write, for the "evsjv‡`k" input. That is the case where a partial in-place change is most plausible, because the failure happens after loading.

For edge cases, the check opens the input with WordprocessingDocument.Open(path, false), so the assertion itself cannot change the file. The new fact needs no highlight colour and no chk_opendoc setup beyond what Convert already does. Convert already sets the output font, clears chk_opendoc and resets autosavename, so the test leaves no state behind. In the failing case the input must still be readable as a package after convertdoc returns. If convertdoc keeps a handle open, the read-only open should probably still succeed, but that remains to be checked when the test runs.

No existing assertion is loosened or removed. MakeDocx keeps its signature and output because BatchTests builds its inputs with WordTests.MakeDocx. The file's header comment still describes the last test correctly, since the new fact sits right after the first one. The helper is private to this class, so nothing outside depends on it.

@@ -90,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a file made by MakeDocx still holds what MakeDocx wrote into it.
+        /// </summary>
+        private static void AssertInputUnchanged(string path, string bijoy)
+        {
+            using (WordprocessingDocument doc = WordprocessingDocument.Open(path, false))
+            {
+                W.Run[] runs = doc.MainDocumentPart.Document.Body.Descendants<W.Run>().ToArray();
+                Assert.Equal(new[] { bijoy, " Hello", "evsjv‡`k" }, runs.Select(r => r.InnerText));
+                Assert.Equal(new[] { "SutonnyMJ", "Arial", "SutonnyMJ" }, runs.Select(r => r.RunProperties.RunFonts.Ascii.Value));
+                // Conversion adds symbol run properties to the level in the output only.
+                Assert.Null(doc.MainDocumentPart.NumberingDefinitionsPart.Numbering.Descendants<W.Level>().Single().NumberingSymbolRunProperties);
+            }
+        }
+
+        [Fact]
+        public void ConvertingLeavesTheInputFileAsItWas()
+        {
+            string input = MakeDocx("Avgvi †mvbvi evsjv", Path.GetTempPath());
+            Convert(input, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx"));
+            // The Bijoy text, the SutonnyMJ fonts and the bare numbering level stay in the input.
+            AssertInputUnchanged(input, "Avgvi †mvbvi evsjv");
+        }
+
         [Fact]
         public void UnconvertedCharacterIsShadedInThePickedColour()
         {
@@ -131,6 +155,8 @@
                 app.Call("convertdoc", input, "selection");
                 app.Set("autosavename", "");
             }), m => m.Contains(copy));
+            // The failed write of the copy leaves the input as it was.
+            AssertInputUnchanged(input, "evsjv‡`k");
         }
     }
 }
